The choice of the next rival depends on how the rival list is ordered. When the list is not sorted from highest to lowest score, the player can be sent after a distant rival while a nearer one is skipped. A rival already passed this run can also come up again until it is marked played.

The target should always be the closest rival still to beat. Existing results for an empty list (-1) and for nobody left (0) must stay. Screens also need to learn whether anyone is left, how many remain, and what place a score takes.

GetRivalNext walks listRival from the last index down and stops at the first entry that is not played and has a Score above the given score. That is the closest rival only if the list runs from highest to lowest score. Nothing in the method checks or enforces that order, so the correctness of the pick rests on whoever built the list.

A small example shows the cost. Take scores [300, 100, 200], nobody played, and a player score of 50. The present loop starts at index 2, finds 200 above 50 and breaks, so it returns 2 and the rival with 100 is never considered. With the whole list examined and the smallest qualifying score kept, the same call gives index 1, which is the rival the player meets first.

The second weakness is that the pick knows nothing about the current run. PastRival appends to listRivalPass, but the loop only reads the played flag, and PastRival does not set that flag. With [300, 200, 100], a score of 50 and the last rival just handed to PastRival, the present code answers 2 again for as long as played is false. Taking the pass record into account makes the answer 1, the rival with 200.

It is probable that the enemy classes set played themselves around the time they call PastRival, in which case the second case is narrow. I still want the rule here, because both the normal rival and the XP rival report through PastRival and the pick should not depend on each of them also remembering a flag. The pick then respects both records by construction.

The third gap is what the return value can say. With a non-empty list and nobody left to beat, the method returns 0, which is also the index of a perfectly valid target. I cannot turn that into -1: the play view asks GetRivalNext for an index and fetches rivals through GetRival, which indexes listRival directly, so a new negative result could end in an out-of-range exception. The 0 stays, and so does -1 for the empty list, now spelled NO_RIVAL.

Instead I put the honest search in FindRivalNext, which returns NO_RIVAL whenever nothing qualifies, and let GetRivalNext translate that to 0 for a non-empty list. HasRivalNext exposes the distinction to screens. This way the old contract and the new question share one search and cannot drift apart.

The obvious alternative is to sort listRival once when it is loaded and keep the early break. I reject it because the order of that list is visible outside: indexes are handed out and used again, and the same list is probably what the profile holds, so sorting it in place would reorder saved data. Sorting a copy would need a mapping back to the original indexes. Keeping such a mapping in a field also goes stale, since listRival is a public field that anyone may replace or fill. A plain scan has none of these problems, and a rival list is probably short enough that the lost early exit does not matter.

Ties need care. The present loop meets the highest index first, so among equal scores in a descending list the later entry wins. I keep the downward direction and replace the candidate only on a strictly smaller score, which preserves that. For a descending list with no passes recorded, the result is therefore the same as before: [300, 200, 100] with 150 still gives 1, because index 2 fails the comparison, index 1 is taken, and 300 at index 0 is not smaller than 200.

The condition for a rival still being in play goes into one helper, IsRivalRemain: not played, Score strictly above the given score, and not in listRivalPass. GetNumberRivalRemain counts with the same helper, so the count is above zero exactly when HasRivalNext is true. If the two had their own copies of the condition, a screen could show one rival left and no target. The membership test comes last, so it runs only for rivals that pass the cheap checks.

I considered making PastRival refuse a rival it already holds, since the count from GetNumberRivalPass grows with every call. I leave it alone. An XP rival may legitimately be passed more than once, and the game over screen reads listRivalPass, so dropping repeats could change what it shows. Repeats do no harm to the new answers either, because the remaining count walks listRival and merely asks whether each entry was passed.

GetRank answers a different question, so it does not use the helper. A place in the ranking compares the score with everybody, including rivals played or passed, otherwise the player's place would improve merely because a flag flipped. It is one plus the number of rivals with a strictly higher score. For [300, 200, 100], a score of 150 takes place 3, a score of 200 takes place 2 because an equal rival counts as beaten, and 300 takes place 1. An empty list gives 1, which is harmless in endless play.

IsPlayEndless keeps its meaning: it looks at listRival.Count and nothing else. With HasRivalNext beside it the difference deserves a comment, because a full list with everyone beaten is not endless play, and both the play view and the enemy spawning branch on that method. The comment on GetRival likewise says that NO_RIVAL is no index, since the constant now has a public name that invites being passed along.

Two assumptions deserve a check. IsRivalPass relies on Contains, which compares references if RivalData is an ordinary class; that is probably so, as the enemies carry the same rivalData they are given. Also, the pick now depends on listRivalPass being fresh at the start of a run. The list is probably renewed when the spawner is initialised, but a screen that asks for a target before that would still see the previous run's passes, so the start-up order is worth confirming.

Tests should pin the unsorted case [300, 100, 200] with 50 giving 1, and the descending case with 150 giving 1 as the guard for today's behaviour. They should cover a rival passed but not played being skipped, and equal scores choosing the later index. For the boundaries, an empty list gives -1 and HasRivalNext false, while a list with nobody left gives 0, HasRivalNext false and a remaining count of 0. The rank deserves one case with an equal score and one with a played rival above the player.

@@ -2,6 +2,8 @@
  * Keeps the player's rival list for a run and spawns rival enemies. It picks the next rival to
  * beat by score, records rivals passed this run and those already played, and writes the list back
  * to the profile on SaveRival. An empty list means endless play.
+ * It also tells how a score stands against the list: whether a rival is left to beat, how many
+ * are left, and which place the score takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,17 @@
     }
     public List<RivalData> listRival = new List<RivalData>();
     /// <summary>
-    /// Rivals passed during this run, filled by PastRival.
+    /// Rivals passed during this run, filled by PastRival. They are no longer picked as next rival.
     /// </summary>
     public List<RivalData> listRivalPass = new List<RivalData>();
     /// <summary>
     /// Rivals already marked played when the list was loaded.
     /// </summary>
     public List<RivalData> listRialPlayed = new List<RivalData>();
+    /// <summary>
+    /// Stands for "no rival" where an index in listRival is expected.
+    /// </summary>
+    public const int NO_RIVAL = -1;
 
     public override void Init(ScenePlayController scenePlayController)
     {
@@ -46,32 +52,52 @@
 
 
     /// <summary>
-    /// Scans from the last index down and returns the first unplayed rival whose score is above the
-    /// given score; if there is none it returns 0, and -1 when the list is empty. Example: [300,
-    /// 200, 100] with 150 gives index 1.
+    /// Returns the index of the closest rival still to beat above the given score, wherever it sits
+    /// in the list; if there is none it returns 0, and NO_RIVAL when the list is empty. As 0 can
+    /// also be a real target, ask HasRivalNext whether anyone is left. Example: [300, 100, 200]
+    /// with 50 gives index 1.
     /// </summary>
     public virtual int GetRivalNext(int score)
     {
-        int idRival = -1;
         if (listRival.Count == 0)
         {
-            return idRival;
-        }
-
-
-        idRival = 0;
+            return NO_RIVAL;
+        }
+        int idRival = FindRivalNext(score);
+        return idRival == NO_RIVAL ? 0 : idRival;
+    }
+    /// <summary>
+    /// False when the list is empty or holds no rival still to beat above the given score.
+    /// </summary>
+    public virtual bool HasRivalNext(int score)
+    {
+        return FindRivalNext(score) != NO_RIVAL;
+    }
+    /// <summary>
+    /// Looks at the whole list, so its order does not matter. Among equal scores the highest index
+    /// wins. Returns NO_RIVAL when nobody is left.
+    /// </summary>
+    protected virtual int FindRivalNext(int score)
+    {
+        int idRival = NO_RIVAL;
         for (int i = listRival.Count - 1; i >= 0; i--)
         {
-            if (!listRival[i].played)
-            {
-                if (listRival[i].Score > score)
+            if (IsRivalRemain(listRival[i], score))
+            {
+                if (idRival == NO_RIVAL || listRival[i].Score < listRival[idRival].Score)
                 {
                     idRival = i;
-                    break;
                 }
             }
         }
         return idRival;
+    }
+    /// <summary>
+    /// A rival is still to beat when it is above the score, not played and not passed this run.
+    /// </summary>
+    protected virtual bool IsRivalRemain(RivalData rivalData, int score)
+    {
+        return !rivalData.played && rivalData.Score > score && !IsRivalPass(rivalData);
     }
     /// <summary>
     /// Rebuilds all three lists from the profile, like Init.
@@ -85,6 +111,10 @@
         InitRivalPlayed();
         listRivalPass = new List<RivalData>(listRival.Count);
     }
+    /// <summary>
+    /// Only an empty list means endless play. A list whose rivals are all beaten does not; use
+    /// HasRivalNext for that.
+    /// </summary>
     public virtual bool IsPlayEndless()
     {
         if (listRival.Count == 0)
@@ -105,6 +135,11 @@
         }
     }
 
+    public virtual bool IsRivalPass(RivalData rivalData)
+    {
+        return listRivalPass.Contains(rivalData);
+    }
+
     public virtual void PastRival(RivalData rivalData)
     {
         listRivalPass.Add(rivalData);
@@ -116,6 +151,22 @@
     }
 
     /// <summary>
+    /// Number of rivals still to beat above the given score, by the same rule as HasRivalNext.
+    /// </summary>
+    public virtual int GetNumberRivalRemain(int score)
+    {
+        int number = 0;
+        for (int i = 0; i < listRival.Count; i++)
+        {
+            if (IsRivalRemain(listRival[i], score))
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
     /// Writes the current list, with any played flags changed during the run, back to the profile.
     /// </summary>
     public virtual void SaveRival()
@@ -123,6 +174,27 @@
         DataController.instance.UserProfile.UpdateRivalData(listRival);
     }
 
+    /// <summary>
+    /// The place the score takes in the whole list, 1 being the top. Played and passed rivals count
+    /// too, and a rival with an equal score is placed below. Example: [300, 200, 100] with 200
+    /// gives 2.
+    /// </summary>
+    public virtual int GetRank(int score)
+    {
+        int rank = 1;
+        for (int i = 0; i < listRival.Count; i++)
+        {
+            if (listRival[i].Score > score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Takes an index in listRival, such as GetRivalNext gives; NO_RIVAL is not a valid one.
+    /// </summary>
     public RivalData GetRival(int index)
     {
         return listRival[index];
